The battle tests' play helper can only advance the game in whole seconds. A test that wants to watch for something brief, such as a floating text, has to wait a full second between looks. The pharos test calls it with half a second, which still waits a whole second. The helper should let a test choose a shorter step while keeping today's one-second behaviour as the default.

Play walks a counter t from 0 while t is below seconds, adding 1 each time. Every pass sends "wait 1", closes a pause message if one shows, and taps the upgrade button if it shows. Its own comment admits the consequence: Play(0.5f) waits a full second and Play(2.5f) waits three. The pharos test calls Play(0.5f) up to two hundred times and looks for the "LOST!" floating text after each call. The line reads like half-second polling over a hundred seconds. In fact it polls once a second over up to two hundred seconds. A text that appears and fades between two looks a second apart can be missed, and the test then fails for the wrong reason.

I want an optional step on Play. It defaults to 1, so every existing call keeps its exact behaviour, and a test can ask for finer steps where it needs them. The wait command is built with F("wait {0}", step). With the default, that still produces "wait 1". With 0.5 it produces "wait 0.5", because F formats with the invariant culture. I considered changing the pharos loop to raw Do("wait 0.5") calls. That would drop the handling of pause messages and upgrade buttons that Play gives, and a pause message left open would freeze the game. An option on the one helper keeps that player behaviour for every step.

Examples: Play(2.5f) still runs passes at t = 0, 1 and 2, so it waits 3 seconds. Play(2.5f, step: 0.5f) runs at t = 0, 0.5, 1, 1.5 and 2, five waits of half a second, 2.5 seconds in all. Play(0.5f) with the default step is unchanged at one wait of 1 second. A step of zero or below would never end the loop, so I reject it with ArgumentOutOfRangeException. Steps that are not exact in binary, such as 0.1, build up rounding in t and may take one extra step. The comment says a length rounds up to a whole number of steps, and that covers this case. Powers of two such as 0.5 are exact.

In the pharos test I ask for half-second steps. I raise the iteration count from 200 to 400, so the longest wait for the enemies to take it stays at 200 seconds and the test is not made stricter. It now looks for "LOST!" every half second instead of every second. The assertions after the loop stay as they are: the pharos is no longer the player's, and supply drops back to 7 half a second later.

The helper's comment has to change, because it no longer always goes in whole seconds. It should now describe the step, with the default still being a whole second, and give examples with and without a step.

@@ -72,13 +72,16 @@
 	}
 
 	// plays on for a while as a player who reads the tutorial messages and picks a camp upgrade
-	protected static void Play(float seconds, string upgrade = "Upgrade1", Action each = null)
-	{
-		// Goes in whole seconds, so a length that is not whole rounds up: Play(0.5f) waits 1
-		// second and Play(2.5f) waits 3.
-		for (float t = 0; t < seconds; t += 1) {
+	protected static void Play(float seconds, string upgrade = "Upgrade1", Action each = null, float step = 1)
+	{
+		// Goes in steps of step seconds, a whole second unless asked otherwise, so a length that
+		// is not a whole number of steps rounds up: Play(0.5f) waits 1 second, Play(2.5f) waits 3,
+		// and Play(2.5f, step: 0.5f) waits 2.5. A finer step lets a test look more often for
+		// something brief on screen.
+		if (step <= 0) throw new ArgumentOutOfRangeException("step");
+		for (float t = 0; t < seconds; t += step) {
 			if (each != null) each();
-			Do("wait 1");
+			Do(F("wait {0}", step));
 			if (Shown("PauseMessage/CloseButton")) Do("tap PauseMessage/CloseButton");
 			if (Shown(upgrade)) Do("tap " + upgrade);
 		}
@@ -488,7 +491,8 @@
 		// The selected warlord is force-moved away, so the enemies can take the pharos.
 		Do("longtapmap 3 6");
 		bool lost = false;
-		for (int i = 0; i < 200 && !lost; i++) { Play(0.5f); lost = Floating("LOST!"); }
+		// Looks for the floating "LOST!" text every half second, for up to 200 seconds.
+		for (int i = 0; i < 400 && !lost; i++) { Play(0.5f, step: 0.5f); lost = Floating("LOST!"); }
 		Assert.True(lost);
 		Assert.False(pharos.isOwnedByPlayer());
 		Do("wait 0.5");
